A building row shows that its building is idle only by emptying the two production fills, which is easy to overlook in a long list, and the fills change only when the row is refreshed. Please make idle buildings stand out. The row's background bar should take the warning colour while the building is idle, flash between the two warning colours once the idling has lasted a few seconds, and use the default bar colour otherwise. Fills and bar should also follow the building's state updates immediately. Delay, fade speed and the whole warning should be adjustable per prefab, with the warning on by default.

Refresh asks building.IsIdle() once and uses the answer for one thing only: productionFillImg and productionFill2Img get a fillAmount of 0 when the building is idle and 1 otherwise. The rate label beside them shows the optimal rate whether or not the building is working. A stalled building with an optimal rate of 2.36 therefore still reads "2.4", and the empty fills are the only contradiction that Refresh draws.

The class already has the material for a stronger signal. It declares backgroundBarWarning1Col and backgroundBarWarning2Col in the inspector fields, and it keeps an isWarningFlashing flag that starts as false. Neither Refresh nor the state handler touches any of them. An idle building is the clearest candidate for a warning that the row can detect by itself, so I want to connect the two.

There is also a timing gap. Building_onStateUpdated rebuilds the STATE icons and does nothing about the fills. When a building stops working, its icons can change at once while the fills wait for the next Refresh, and how often the parent list calls Refresh still has to be checked. A warning that depended on Refresh alone would inherit that lag. I therefore move the idle part of Refresh into its own method, RefreshIdleState, and call it from Refresh and from the state handler. The rate does not need recomputing on a state update, so calling the whole of Refresh there would be more than the event requires.

The simplest warning would be to flash whenever IsIdle() returns true. I decide against that because a production building probably goes idle briefly between jobs, and a list full of rows blinking for a moment would teach the player to ignore them. Two stages suit this better. The bar takes the first warning colour as soon as the row sees the building idle, and it starts to flash only after idleFlashDelay seconds of continuous idling, which I set to 5 by default.

The state for this is small: isShownIdle holds the idle value last drawn, and idleTime counts the seconds since the row first saw it. SetIdleWarning restarts the count only when the idle value changes. That condition matters, because Refresh may run many times while a building stays idle, and resetting on each call could keep the row from ever reaching the delay. A building that is seen working again goes back to zero, so separate short pauses do not add up to a flash.

The animation needs a per-frame step, and I use Update rather than a coroutine. Callers run Init on a row before they run Activate on it, so a coroutine started while the row is first drawn could hit a GameObject that is still inactive. A coroutine also stops when its object is disabled and would have to be restarted when the panel reappears, whereas Update simply resumes. One thing to check is that AssetPoolItem does not declare an Update of its own, since this one would then hide it.

Update returns immediately unless the warning is enabled and the building is shown as idle, so working rows cost almost nothing. It never reads building, which means it does not depend on the reference that Deactivate clears. It uses Time.deltaTime rather than unscaled time. If the game pauses through the time scale, the delay then stops as well, and a building that had just gone idle does not start flashing because the player paused. The cost is that the fade follows any speed-up made through the time scale, which I accept.

Take an idle building with the default values, a delay of 5 seconds and a fade time of 0.5 seconds. Under the present lines its fills are 0 and Refresh leaves the bar alone, however long the building idles. Under the new lines the fills are still 0 and the bar is backgroundBarWarning1Col from the moment the row sees the idle state. At an idleTime of 3 it is still that steady colour.

At an idleTime of 5.25 the fade input is 0.25 divided by 0.5, so Mathf.PingPong returns 0.5 and the bar is halfway between the two warning colours. At 5.5 it is exactly backgroundBarWarning2Col, and at 6 it has returned to backgroundBarWarning1Col. At an idleTime of exactly 5 the fade value is 0, so flashing begins from the steady colour without a visible jump.

For a working building the fills remain 1, as they are today. The difference is that the bar is now set explicitly to backgroundBarDefaultCol, whereas Refresh currently leaves it at whatever colour it has. That assignment is necessary, because a row that has been tinted must have a colour to return to. It does mean that backgroundBar has to be assigned on the prefab and that the default and warning colours need sensible alpha values, and both should be checked before this ships.

For prefabs where a tint is unwanted I add showIdleWarning, which is true by default. When it is off, RefreshBackgroundBar returns before it touches the bar, so such a row keeps its authored colour and needs no bar assigned for this purpose. The fills still respond to state updates, because they are separate from the warning. The fade time is limited in the inspector to between 0.1 and 5 seconds, which keeps the division away from zero. The delay may be 0, in which case flashing starts on the first Update after the building is seen idle.

Rows come from the AssetPoolManager, so one row can serve different buildings over its lifetime. If a flashing row went back with its counter intact and was next given another idle building, SetIdleWarning would see no change and the new row would flash at once. Deactivate therefore calls SetIdleWarning(false) just before it drops the building, which clears the flag and the counter and restores the default colour. The pool probably calls Deactivate when it takes an item back, since that is where the handlers are removed.

One limit remains: the row counts only the idle time it has observed itself. A building that has been idle for minutes before the list opens shows the steady colour first and flashes 5 seconds later. Building may have no timestamp for this, and five seconds is a tolerable wait. I leave isOverdriveFlashing alone, because nothing about idling tells me when a building should count as overdriven.

A test should drive a row with a building whose idle state can be switched. It should pin down that a state update alone changes both the fills and the bar, that the bar stays steady before the delay and moves towards the second colour after it, and that repeated Refresh calls do not restart the count. It should also confirm that a working spell resets the count, that a reused row starts from zero, and that the bar keeps its colour when showIdleWarning is off. IsIdle() should also be checked to return the new value by the time onStateUpdated is raised, because the immediate update relies on that order.

@@ -5,7 +5,8 @@
  * handlers to the building's events and to its optional military, needs, priority-layer, structure
  * and storage data, and Deactivate removes the same handlers before dropping the building. Most
  * handlers rebuild only the icon group named by a RefreshTypes value. Refresh, called from the
- * parent list, redraws the rate.
+ * parent list, redraws the rate and the idle state. While the building is idle the background bar
+ * is tinted as a warning, and Update makes it flash once the idling has lasted long enough.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,16 @@
     public Color backgroundBarOverdrive1Col;
     public Color backgroundBarOverdrive2Col;
 
+    [Header("Idle Warning")]
+    // When this is off, backgroundBar keeps the colour it has on the prefab.
+    public bool showIdleWarning = true;
+    // Seconds of continuous idling before the steady warning colour starts to flash.
+    [Range(0f, 60f)]
+    public float idleFlashDelay = 5f;
+    // Seconds taken to fade from one warning colour to the other.
+    [Range(0.1f, 5f)]
+    public float idleFlashFadeTime = 0.5f;
+
     [Header("Production Rate")]
     public Image productionFillImg;
     public Image productionFill2Img;
@@ -38,6 +49,10 @@
 
     bool isWarningFlashing = false;
     bool isOverdriveFlashing = false;
+
+    // The idle value last drawn, and the seconds since this row first saw it.
+    bool isShownIdle = false;
+    float idleTime = 0f;
 
     /// <summary>
     /// building must be set here before Activate() runs, because Activate() dereferences it to
@@ -167,6 +182,9 @@
             building.temporaryStorageData.onRulesChanged -= TemporaryStorageData_onRulesChanged;
         }
 
+        // The row is pooled, so the next building must not inherit this one's idle time or tint.
+        SetIdleWarning(false);
+
         building = null;
 
         // Icons go back to the pool after the building is dropped; ClearIcons does not read
@@ -213,7 +231,13 @@
         RefreshIcons(InWorldEntityOverlayHolderUI.RefreshTypes.ENERGY);
     }
 
+    /// <summary>
+    /// Redraws the idle fills and warning at once instead of waiting for the next Refresh, then
+    /// rebuilds the STATE icon group.
+    /// </summary>
     void Building_onStateUpdated(Building.State obj) {
+        RefreshIdleState();
+
         RefreshIcons(InWorldEntityOverlayHolderUI.RefreshTypes.STATE);
     }
 
@@ -279,14 +303,72 @@
             building.productionData.optimalItemCategoryProductionRates.TryGetValue(itemCategory, out rate);
         }
 
-        bool isIdle = building.IsIdle();
-
         // The "0.0" format rounds to one decimal; for example, a stored rate of 2.36 shows as
         // "2.4".
         productionRateLbl.text = rate.ToString("0.0");
+
+        RefreshIdleState();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on whether the building is idle: the two fills and the
+    /// background bar.
+    /// </summary>
+    void RefreshIdleState() {
+        bool isIdle = building.IsIdle();
+
         // Both fills act as a single on/off indicator, 0 when idle and full otherwise; they do not
         // show a fraction of the rate.
         productionFillImg.fillAmount = productionFill2Img.fillAmount = isIdle ? 0f : 1f;
+
+        SetIdleWarning(isIdle);
+    }
+
+    /// <summary>
+    /// The idle time restarts only when the idle value changes, so repeated refreshes of a building
+    /// that stays idle do not postpone the flashing.
+    /// </summary>
+    void SetIdleWarning(bool isIdle) {
+        if(isIdle != isShownIdle) {
+            isShownIdle = isIdle;
+            idleTime = 0f;
+            isWarningFlashing = false;
+        }
+
+        RefreshBackgroundBar();
+    }
+
+    /// <summary>
+    /// Counts the idle time and animates the flash. Scaled time is used, so the delay does not run
+    /// on while the time scale is 0.
+    /// </summary>
+    void Update() {
+        if(!showIdleWarning || !isShownIdle) {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        isWarningFlashing = idleTime >= idleFlashDelay;
+
+        if(isWarningFlashing) {
+            RefreshBackgroundBar();
+        }
+    }
+
+    void RefreshBackgroundBar() {
+        if(!showIdleWarning) {
+            return;
+        }
+
+        if(!isShownIdle) {
+            backgroundBar.color = backgroundBarDefaultCol;
+        } else if(!isWarningFlashing) {
+            backgroundBar.color = backgroundBarWarning1Col;
+        } else {
+            // The fade starts at 0, which is the steady colour, so the flash begins without a jump.
+            float fade = Mathf.PingPong((idleTime - idleFlashDelay) / idleFlashFadeTime, 1f);
+            backgroundBar.color = Color.Lerp(backgroundBarWarning1Col, backgroundBarWarning2Col, fade);
+        }
     }
 
     void ClearIcons() {
